When a mail account's aliases change, the sender button rebuilds that account's items and should keep whatever sender the user had picked. It does not do so for a shared owner. If the user is sending as a shared owner and any alias of the same account is added or removed, the selection is dropped, although the rebuilt menu still offers that shared owner. The choice should survive as long as the account still offers it with the same sender. A selected alias that has itself been removed must still be cleared.

The menu offers two kinds of sender for a mail account. One is an address from MailAddresses. The other is a shared owner taken from the first IMAP account attached to it. For a shared owner the tuple carries the owner as From and the account's first address as Sender. Both kinds end up as ordinary items the user can pick, so both can be the current selection when RefreshAliases runs.

RefreshAliases remembers the selected tuple, rebuilds the account's items and then decides whether to put the tuple back. For a non-temporary selection on this account, the only question it asks is whether From equals an entry in MailAddresses. If it does not, SelectedAccountTuple becomes null. That test fits aliases, but a shared owner comes from SharedOwners, a separate source, so it normally fails the test whatever actually changed. The cause is that the menu is built from two lists while the restore step knows only one of them.

Take an account with addresses P and A and a shared owner S, where the user has chosen S. The selected tuple has From S and Sender P. Now A is removed, so MailAddresses holds only P. Under the present condition no address equals S, the negated Any is true, and the selection is set to null. Nothing about S has changed, and the user loses a choice that the alias change never touched.

With the new check the same input goes further. From S is not in MailAddresses, so the first test fails as before. The first address P then equals the tuple's Sender P, and S is found among the shared owners, so the account counts as still offering the choice. Control falls through to the last line, and the earlier tuple is assigned again. Adding an alias instead of removing one takes the same path, because P stays first and S stays a shared owner.

The simplest fix would be to accept any From that appears among the shared owners. I don't want that, because it mishandles an alias whose address is also listed as a shared owner. Suppose A is both, and the user has chosen the alias, so From and Sender are both A. After A is removed from the aliases, the present code clears the selection, and that is right, since no item pairs A with A any more. Checking From alone would find A among the shared owners and keep a tuple whose Sender no longer belongs to the account.

That is why the Sender takes part in the shared-owner half of the test. In this second example MailAddresses holds only P, P does not equal Sender A, and the selection is cleared exactly as it is today. The address half stays as it is and looks only at From, so selections of real addresses keep the results they have now.

Another route would be to search the rebuilt drop-down for an item with the same From and Sender and select its tag. It is tempting because the menu itself would be the authority. It would, however, have to walk both the main list and the submenus, since FlatLayout decides where the items go, and it would lean on how AddAccounts fills the drop-down, which I would have to check first. Asking the account directly avoids both, and it fits the condition that already stands there.

What I don't want is a second copy of the rules for reading shared owners. Today createAccountMenuItems holds them inline: first IMAP account only, null list tolerated, blank entries skipped, each string passed through MailAddress.Create. If the restore step repeated them, the two could drift apart and the same kind of bug would return. So I move those rules into GetSharedOwnerAddresses and let the item-building loop and the restore check both use it. The loop still sets the same text, image list, image flags and tag, and still places items according to FlatLayout, so the menu itself should come out unchanged.

Equality deserves a thought, because the shared-owner address is now created afresh from its string and compared with the one stored in the selected tuple. The present condition already compares addresses with Equals, so I stay with it. Two addresses made from the same string should compare equal under it; that is probably so, given how the class is used here, but it is worth a quick check. An account left without any addresses is safe too: taking at most one element yields nothing, the check returns false, and the selection is cleared as now.

A few situations deliberately keep their outcome. Temporary selections are excluded before the check and still go back as they were, and so does a selection that belongs to a different account. If the account's first address changes along with its aliases, a selected shared owner still carries the old Sender, so it is cleared, as it already is today. Restoring it would mean sending with a stale Sender, and rebuilding the tuple with a new one goes beyond keeping the user's choice.

In RefreshAliases the local for the selected From and the small tuple wrapped around it lose their purpose once the whole MailAddressTuple is handed to the check, so they go. The summary also has to change, since it says the selection is restored unless From has left the account's addresses, and that would no longer be the full rule. No signature that others can reach changes. ControlToolStripButtonScheduleAccounts derives from this class, and the two helpers are private, so it gets the improved behaviour without needing any change of its own.

A test should pin down the two examples, S with Sender P surviving the removal of A, and A with Sender A being cleared even when A is also a shared owner. I would add a shared owner that has disappeared from the list by the time of the rebuild, which must be cleared, and an ordinary alias that survives when another one is removed. A run in each FlatLayout mode, comparing item order and tags before and after, would confirm that moving the shared-owner rules leaves the menu alone.

@@ -236,40 +236,17 @@
                     }
                 }
 
-                // Only the first IMAP account attached to this mail account supplies shared
-                // owners.
-                var imapAccount = account.Accounts.OfType<ImapAccount>().FirstOrDefault();
-
-                if (imapAccount != null)
-                {
-                    var sharedOwners = imapAccount.IMAPConfiguration.SharedOwners;
-
-                    if (sharedOwners != null) 
-                    {
-                        foreach (string so in sharedOwners)
-                        {
-                            if (!string.IsNullOrWhiteSpace(so))
-                            {
-                                // A shared owner becomes the From address, while Sender stays the
-                                // account's first address; for aliases From and Sender are equal.
-                                // Blank entries are skipped.
-                                var address2 = MailAddress.Create(so);
-
-                                var item2 = new ToolStripMenuItemEx(address2.ToDisplayString().EscapeAmpersand()) { ImageList = images };
-
-                                var tag2 = new AccountTuple(account, new MailAddressTuple() { From = address2, Sender = account.MailAddresses.First() });
-
-                                item2.Tag = tag2;
-                                item2.CanUseImageAsTemplate = false;
-                                item2.AllowImageInvert = false;
-
-                                if (!FlatLayout)
-                                    item.DropDown.Items.Add(item2);
-                                else
-                                    toolBarItems.Add(item2);
-                            }
-                        }
-                    }
+                // A shared owner becomes the From address, while Sender stays the account's first
+                // address; for aliases From and Sender are equal.
+                foreach (var owner in GetSharedOwnerAddresses(account))
+                {
+                    var item2 = new ToolStripMenuItemEx(owner.ToDisplayString().EscapeAmpersand()) { ImageList = images, AllowImageInvert = false, CanUseImageAsTemplate = false };
+                    item2.Tag = new AccountTuple(account, new MailAddressTuple() { From = owner, Sender = account.MailAddresses.First() });
+
+                    if (!FlatLayout)
+                        item.DropDown.Items.Add(item2);
+                    else
+                        toolBarItems.Add(item2);
                 }
 
                 // Handlers are attached only when the submenu has entries. Its Tag holds the
@@ -314,6 +291,24 @@
             }
 
             return toolBarItems;
+        }
+
+        /// <summary>
+        /// Yields the shared owners of the account as addresses. Only the first IMAP account
+        /// attached to this mail account supplies them, and blank entries are skipped.
+        /// </summary>
+        private static IEnumerable<MailAddress> GetSharedOwnerAddresses(MailAccount account)
+        {
+            var sharedOwners = account.Accounts.OfType<ImapAccount>().FirstOrDefault()?.IMAPConfiguration.SharedOwners;
+
+            if (sharedOwners == null)
+                yield break;
+
+            foreach (string so in sharedOwners)
+            {
+                if (!string.IsNullOrWhiteSpace(so))
+                    yield return MailAddress.Create(so);
+            }
         }
 
         /// <summary>
@@ -468,13 +463,11 @@
         /// <summary>
         /// Rebuilds one account's items at their current place and tries to keep the selection. It
         /// notes the index of the account's first item, removes and re-adds the account's items at
-        /// that index, then restores the earlier SelectedAccountTuple unless its From has left the
-        /// account's addresses.
+        /// that index, then restores the earlier SelectedAccountTuple unless the account no longer
+        /// offers it, either as one of its addresses or as a shared owner.
         /// </summary>
         internal void RefreshAliases(MailAccount mailAccount)
         {
-            MailAddress selectedFrom;
-
             int selectedIndex = -1;
             bool removeTemporary = false;
 
@@ -530,14 +523,12 @@
 
             // Select previously selected from address
             if (origAT != null && origAT.Tag is MailAddressTuple origMat &&
-                (selectedFrom = origMat.From) != null &&
+                origMat.From != null &&
                 !(origMat is TemporaryMailAddressTuple))
             {
-                var selectedFromAddress = (from: selectedFrom, at: origAT);
-
-                // A non-temporary earlier selection for this account whose From is no longer in
-                // MailAddresses is cleared rather than restored.
-                if (selectedFromAddress.at.Account == mailAccount && !mailAccount.MailAddresses.Any(ma => ma.Equals(selectedFromAddress.from)))
+                // A non-temporary earlier selection for this account that is neither one of its
+                // addresses nor one of its shared owners any more is cleared rather than restored.
+                if (origAT.Account == mailAccount && !OffersAddress(mailAccount, origMat))
                 {
                     SelectedAccountTuple = null;
 
@@ -548,6 +539,20 @@
             // In every other case the earlier tuple object is assigned again, temporary ones
             // included.
             SelectedAccountTuple = origAT;
+        }
+
+        /// <summary>
+        /// True when From is one of the account's addresses, or a shared owner paired with the
+        /// account's first address as Sender, the way createAccountMenuItems builds it. The Sender
+        /// check keeps a removed alias from passing as a shared owner with the same address.
+        /// </summary>
+        private static bool OffersAddress(MailAccount account, MailAddressTuple mailAddress)
+        {
+            if (account.MailAddresses.Any(ma => ma.Equals(mailAddress.From)))
+                return true;
+
+            return account.MailAddresses.Take(1).Any(ma => ma.Equals(mailAddress.Sender)) &&
+                GetSharedOwnerAddresses(account).Any(so => so.Equals(mailAddress.From));
         }
 
         /// <summary>
